Cancelling an import while its blocks are being built has no effect. The worker carries on through every remaining mesh, sets the root block and reports success as though nobody had asked it to stop. A read that throws at that stage also leaves finished and half-filled blocks in the reader.

A pending cancel should end block building promptly, be reported as cancelled through the worker's event arguments, and leave the result unset. An import that is cancelled or fails while its blocks are being built should add no blocks. Uncancelled, successful imports must give the same blocks as today.

Once the file is loaded, the present code calls AddBlocks on all the groups, sets the root block from the root definition and assigns true to Result. Nothing on that path looks at CancellationPending. The worker and its event arguments are kept in fields, as the summary on DoWork says, yet neither the building loops nor the lines that finish the import consult them. A BackgroundWorker only raises a flag when someone cancels; the code doing the work has to read it, and here it does not.

The second half of the problem is the order inside AddBlocks. Each Block goes into Blocks as soon as it is created, and only then receives its meshes and references. If anything in the inner loops throws, the exception goes to the catch in ReadFile, and Blocks keeps every earlier block plus one that is partly filled. Adding a cancel check to those loops without touching this order would create the same leftovers on every cancel, so the two have to be settled together.

I therefore want building and publishing to be separate steps. The building method fills a local list and returns it, and a block enters that list only after its links and entries are done. ReadFile then decides whether the list goes into Blocks. The alternative is to keep adding directly and remove the blocks again on cancel or failure, but that means tracking which ones this read added and running cleanup on an error path. Not adding them in the first place is simpler and covers both cases.

For the check itself I read the flag before each group and before each link. Creating a mesh copies vertices and triangles into lists, so links are where the time probably goes, and a group with many links should not have to finish first. Entries only produce a BlockReference from a transformation and a name, so I leave that loop unchecked. A single very large mesh still completes before the cancel is noticed, which seems an acceptable delay.

When building stops early it returns a short list, and that list must never be published. ReadFile asks the same question again right after the call. This is safe because CancellationPending, once true, stays true until the worker's run ends, so whatever made the loop stop is still visible at the second check. The second check also catches a cancel that arrives during the last mesh, or one made when there are no groups at all. A cancel arriving after it, while blocks are being published, is too late and the import completes normally.

Take a model with three groups of two links each, and a cancel that arrives while the first link of the second group is being converted. Under the present lines all six meshes are created, Blocks gains three blocks, the root block is set, Result is true and the event arguments are never marked. Under the new lines that one mesh finishes, the check before the next link returns a list holding only the first block, Blocks gains nothing, Result is not assigned and Cancel on the event arguments becomes true.

Now take the same model with no cancel but an exception while the second group's links are converted. Today Blocks ends up with the first block complete and the second one partial. With the new order it receives neither, because the exception leaves the building method before anything is published. I also read the root definition's name before the first block is added, so a failure there leaves nothing behind either. A failure inside Blocks.Add or SetRootBlock can still leave blocks in place; that is outside the building stage and I leave it alone.

Null needs some care. A reader can probably be run synchronously with no worker and no event arguments, and that works today as far as these lines go, since they never dereference either one. The check treats a missing worker as not cancelled, and the Cancel assignment is guarded, so such a run goes through as before.

Callers will notice one difference: a cancelled import now arrives at the completion handler with Cancelled set, and reading Result from the completion arguments then throws, which is standard BackgroundWorker behaviour. Handlers that test Cancelled first are fine; any others still have to be checked. A load that returns false stays a plain failure even if a cancel is pending, because the decision sits inside the loaded branch.

Tests should pin four things: a cancel during building leaves Blocks as it was, Result unset and Cancel true; a throw during building adds no blocks; an uncancelled read gives the same blocks in the same order with the same root; and a read with a null worker still succeeds. The comments describing when blocks are added, what the fields serve and when the stream is closed need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Imports a JT file or stream as blocks on a background worker. DoWork keeps the worker and its
  * event arguments, then ReadFile loads the data through an ImportSession and copies the session's
  * messages into the log. When loading succeeds, each named transform group becomes a Block holding
- * one Mesh per link and one BlockReference per entry. The root definition's name then sets the
- * root block, and Result is set true only on that path.
+ * one Mesh per link and one BlockReference per entry. The blocks are added to the reader only once
+ * all of them are built; the root definition's name then sets the root block, and Result is set
+ * true only on that path. A cancel request seen before that point drops the built blocks and marks
+ * the event arguments as cancelled.
  */
 namespace devDept.Eyeshot.Translators {
     using devDept.Eyeshot.Entities;
@@ -48,7 +50,8 @@
         
         /// <summary>
         /// The worker and event arguments are stored in fields before reading, and ReadFile also
-        /// receives them as parameters.
+        /// receives them as parameters. The stored worker is the one asked for pending cancels
+        /// while the blocks are built.
         /// </summary>
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs) {
             bool enabled = true;
@@ -76,9 +79,23 @@
                 // If Load returns false, its messages are still logged, but no blocks are added
                 // and Result is left unchanged.
                 if (loaded) {
-                    AddBlocks(this.session.GetGroups().Values.ToArray());
-                    this.Blocks.SetRootBlock(this.session.GetRootDefinition().GetName());
-                    this.Result = true;
+                    IList<Block> blocks = CreateBlocks(this.session.GetGroups().Values.ToArray());
+                    if (this.CancelRequested()) {
+                        // The list may be incomplete here, so none of it is added and Result is
+                        // left unchanged.
+                        if (doWorkEventArgs != null) {
+                            doWorkEventArgs.Cancel = true;
+                        }
+                    }
+                    else {
+                        // The root name is read first, so a failure there adds no blocks.
+                        var rootName = this.session.GetRootDefinition().GetName();
+                        foreach (Block block in blocks) {
+                            this.Blocks.Add(block);
+                        }
+                        this.Blocks.SetRootBlock(rootName);
+                        this.Result = true;
+                    }
                 }
             }
             catch (Exception ex) {
@@ -88,28 +105,44 @@
                 this.log.AppendLine();
             }
             finally {
-                // The stream is closed and the animation stopped whether loading succeeded, failed
-                // or threw.
+                // The stream is closed and the animation stopped whether the import succeeded,
+                // failed, was cancelled or threw.
                 this.CloseStream();
                 this.StopContinuousAnimation(worker);
             }
         }
         
         /// <summary>
-        /// Each block is added to Blocks before its entities are filled; its references use the
-        /// entries' names and transformations.
+        /// The blocks are built without touching Blocks, so an import that stops part way leaves
+        /// nothing behind; their references use the entries' names and transformations. Building
+        /// ends early on a cancel request, and the returned list is then incomplete.
         /// </summary>
-        private void AddBlocks(IList<NamedTransformGroup> groups) {
+        private IList<Block> CreateBlocks(IList<NamedTransformGroup> groups) {
+            List<Block> blocks = new List<Block>();
             foreach (var group in groups) {
+                if (this.CancelRequested()) {
+                    return blocks;
+                }
                 Block block = new Block(group.GroupName());
-                this.Blocks.Add(block);
                 foreach (var link in group.Links()) {
+                    if (this.CancelRequested()) {
+                        return blocks;
+                    }
                     block.Entities.Add(CreateMesh(link));
                 }
                 foreach (var entry in group.Entries()) {
                     block.Entities.Add(new BlockReference(entry.GetTransformation(), entry.GetName()));
                 }
+                blocks.Add(block);
             }
+            return blocks;
+        }
+        
+        /// <summary>
+        /// A read started without a worker cannot be cancelled.
+        /// </summary>
+        private bool CancelRequested() {
+            return this.worker != null && this.worker.CancellationPending;
         }
         
         /// <summary>
